The event bus test only ever publishes a string to a single listener. The object subscriber never fires, so a bus that ignored it entirely would still pass. Nothing shows that unregistering one listener leaves another subscribed. The test should cover both, so that exact-type delivery is checked from both sides.

Today the only bus fact registers one `Listener` twice, publishes "hello", unregisters it and publishes "again". It then expects `Got` to be exactly { "hello" }. The doc comment on `OnAnything` says that a published string never reaches it, and that part is checked. But the fact never publishes anything whose exact type is object. A bus that never invoked `OnAnything` at all, for example one that skipped parameters typed object, would give the same { "hello" }. That means the negative check is never matched by a positive one. The fact also uses a single listener. A bus that cleared every subscription on any unregister call would pass too.

I want a second fact rather than more steps in the existing one. The existing fact's story, with duplicate registration and then silence after unregister, reads cleanly. Mixing in a second listener would blur which assertion guards which rule. The new fact builds its own `EventBus`, as the class does, so it needs no engine or `SceneTest` setup. It reuses the same `Listener` type, so both facts exercise the same two subscriber methods.

The new fact registers two listeners and publishes a plain `new object()`. By the exact-type rule, only `OnAnything` should run, so each listener records "any" and `OnText` stays silent. It then unregisters only the first listener and publishes "text". The first listener stays at { "any" }, and the second grows to { "any", "text" }. Under a bus that ignored object subscribers, both lists would lack "any", so the first list would be empty and the second would be { "text" }. Under a bus whose unregister dropped everyone, the second list would stay at { "any" }. Either fault now fails an assertion. This assumes `publish` accepts any object, which the existing calls with string literals suggest it probably does.

The `OnAnything` comment describes only the string case. I extend it so that it also states the positive half, that a published plain object reaches it. That keeps the comment true and points to the fact that checks it. No existing assertion changes or loosens.

@@ -79,7 +79,8 @@
         [Subscribe] public void OnText(string text) => Got.Add(text);
         /// <summary>
         /// Subscribes to object, yet a published string is never expected to reach it, so delivery
-        /// goes by the exact published type and not by its base types.
+        /// goes by the exact published type and not by its base types. A published plain object,
+        /// in contrast, reaches only this method.
         /// </summary>
         [Subscribe] public void OnAnything(object any) => Got.Add("any");
     }
@@ -97,6 +98,23 @@
         // After unregister this publish reaches nothing, so Got holds only "hello".
         bus.publish("again");
         Assert.Equal(new object[] { "hello" }, listener.Got);
+    }
+
+    [Fact]
+    public void An_object_reaches_the_object_subscriber_and_unregister_affects_one_listener()
+    {
+        var bus = new EventBus();
+        var first = new Listener();
+        var second = new Listener();
+        bus.register(first);
+        bus.register(second);
+        // A plain object has the exact type object, so only OnAnything hears it on each listener.
+        bus.publish(new object());
+        // Unregistering first must leave second subscribed, so only second records "text".
+        bus.unregister(first);
+        bus.publish("text");
+        Assert.Equal(new object[] { "any" }, first.Got);
+        Assert.Equal(new object[] { "any", "text" }, second.Got);
     }
 }
 
